Building the patient editor bindings is needless work on a path that probably runs each time a patient form opens, and many billing screens open one. Almost every value binding in the chain goes back to the same static cache instance for its getter, so one build repeats an identical lookup about twenty times. Make the build fetch that shared object only once. Every property must stay bound to the same control, in the same order, with the same getter, and the comments should still describe how the getters are reached.

The binding chain ties each property of the patient DTO to an editor control and passes along a method that reads that control. Nearly all of those methods live on one shared object, and each binding reaches it by writing DelegateCache.Instance again. The form is treated differently: SearchState.Owner is read once into owner, and the comment above it says so. The cache simply never got the same treatment.

Counting it out, the Code binding makes one read. The run from MiddleName to ClientId makes eleven. The run from Room.UnitId to CountryId makes nine, because Blocked passes both IsChecked and IsIndeterminate. That is 21 static reads for a single build, all expected to give the same object. BindRange and the RoomId binding make none, since the first takes no getter and the second uses SearchState.GetSelectedLookupId.

I want to hold the instance in a local called getters, declared right after owner, and take every method from it. One build then makes one read instead of 21. If ten forms are opened in turn and each builds its mappings once, which is probably how it works, the total falls from 210 reads to 10. PatientForm is constructed from many billing screens as well as from the main form, so the path is a shared one. I should be honest about the scale: the saving per build is small, and smaller still if Instance is a plain readonly field that the JIT can fold. If it is a property, each avoided read is an avoided call or inlined body.

The larger saving would be to share the delegates themselves. GetEditorText is converted eight times, GetLookupId three times and GetComboText twice, and each conversion of an instance method makes a new delegate object. Sharing them means declaring locals of the exact delegate type that BindValue accepts, and that type still has to be checked. A guess at Func of control to value could fail to compile, or could rule out a conversion that works today because the getter takes a base control type. Keeping the method groups in the argument position leaves the compiler to choose the conversion just as it does now, so I stop at the repeated lookup.

Keeping the property lambdas in static fields has the same difficulty, as it depends on the parameter type of the bind methods. It would also pull the property away from its control, and the chain is useful largely because each line shows both together. A local costs nothing in readability and even shortens the lines.

What each binding does stays put. Take Phone: today it passes owner.phoneEdit with GetEditorText from the cache instance, and afterwards it passes owner.phoneEdit with GetEditorText from getters, which is that same instance. Mobile keeps owner.faxEdit and Fax keeps owner.mobileEdit. Those names look crossed, but changing the pairing would alter which value is stored, so it is not part of this work. RoomId stays on SearchState.

One difference in timing is worth a thought. The cache is now read before the chain starts rather than when the Code binding is reached, so any static initialisation of DelegateCache happens slightly earlier. I expect that to be harmless for an object that only supplies getters. The other theoretical difference is an instance swapped halfway through a build, and there a single consistent target is the better behaviour anyway. The comment that describes the getters as coming from DelegateCache.Instance has to mention the local instead, or it would no longer match the lines under it.

A test should pin the outcome rather than the count of reads. With a form whose controls hold known values, it should check that each bound property receives the value from its present control, with attention to Phone, Mobile and Fax, to the five properties fed by addressControl, and to Blocked in its checked, unchecked and indeterminate states. RoomId deserves its own check because its getter comes from elsewhere. A quick search that DelegateCache.Instance remains only in the declaration of getters covers the rest.

@@ -32,8 +32,12 @@
                 // same form instance.
                 var owner = SearchState.Owner;
 
-                // Most bindings read their values through shared getters on
-                // DelegateCache.Instance, but RoomId uses SearchState.GetSelectedLookupId instead.
+                // Also read once: nearly every binding below takes a method from this object, and
+                // going through the static member each time would repeat the same lookup.
+                var getters = DelegateCache.Instance;
+
+                // Most bindings read their values through the shared methods on getters, but
+                // RoomId uses SearchState.GetSelectedLookupId instead.
                 // addressControl appears in five bindings, each with its own getter, so one
                 // control fills ZipCodeId, ZipCodeExtra, CityId, StateId and CountryId. Blocked is
                 // bound with two delegates, IsChecked and IsIndeterminate, rather than a single
@@ -57,28 +61,28 @@
                     .AddChangeHandler(owner.RemovePatientBillingInformationItem)
                     .AddEventHandler(owner.ResetForm, true)
                     .OnResultLoaded(owner.ValidatePatient)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Code, owner.titleEdit, DelegateCache.Instance.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Code, owner.titleEdit, getters.GetEditorText)
                     .BindRange(dto => dto.FirstName, owner.firstNameEdit, dto => dto.LastName, owner.lastNameEdit)
-                    .BindValue<string, AdvancedTextEdit>(x => x.MiddleName, owner.initialsEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<DateTime?, ExpressBirthDateAge>(x => x.BirthDate, owner.birthDateAge, DelegateCache.Instance.GetBirthDate)
-                    .BindValue<string, AdvancedTextEdit>(x => x.SSN, owner.forenameEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.MedicalRecordId, owner.homePhoneEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Phone, owner.phoneEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Mobile, owner.faxEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Fax, owner.mobileEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Email, owner.alternateEmailEdit, DelegateCache.Instance.GetEditorText)
-                    .BindValue<string, ComboBoxEdit>(x => x.Gender, owner.genderCombo, DelegateCache.Instance.GetComboText)
-                    .BindValue<string, ComboBoxEdit>(x => x.Race, owner.ethnicityCombo, DelegateCache.Instance.GetComboText)
-                    .BindValue<int?, SearchLookUpControl>(x => x.ClientId, owner.clientContext, DelegateCache.Instance.GetLookupId)
+                    .BindValue<string, AdvancedTextEdit>(x => x.MiddleName, owner.initialsEdit, getters.GetEditorText)
+                    .BindValue<DateTime?, ExpressBirthDateAge>(x => x.BirthDate, owner.birthDateAge, getters.GetBirthDate)
+                    .BindValue<string, AdvancedTextEdit>(x => x.SSN, owner.forenameEdit, getters.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.MedicalRecordId, owner.homePhoneEdit, getters.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Phone, owner.phoneEdit, getters.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Mobile, owner.faxEdit, getters.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Fax, owner.mobileEdit, getters.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Email, owner.alternateEmailEdit, getters.GetEditorText)
+                    .BindValue<string, ComboBoxEdit>(x => x.Gender, owner.genderCombo, getters.GetComboText)
+                    .BindValue<string, ComboBoxEdit>(x => x.Race, owner.ethnicityCombo, getters.GetComboText)
+                    .BindValue<int?, SearchLookUpControl>(x => x.ClientId, owner.clientContext, getters.GetLookupId)
                     .BindValue<int?, LookUpEdit>(x => x.RoomId, owner.clientLookup, SearchState.GetSelectedLookupId)
-                    .BindValue<int?, SearchLookUpControl>(x => x.Room.UnitId, owner.guarantorLookup, DelegateCache.Instance.GetLookupId)
-                    .BindValue<int?, SearchLookUpControl>(x => x.PrimaryPhysicianId, owner.invoiceAddressField, DelegateCache.Instance.GetLookupId)
-                    .BindWithPredicate<bool, CheckEdit>(x => x.Blocked, owner.blockPatientCheck, DelegateCache.Instance.IsChecked, DelegateCache.Instance.IsIndeterminate)
-                    .BindValue<int?, ExpressAddressControl>(dto => dto.ZipCodeId, owner.addressControl, DelegateCache.Instance.GetZipCodeId)
-                    .BindValue<string, ExpressAddressControl>(x => x.ZipCodeExtra, owner.addressControl, DelegateCache.Instance.GetZipCodeExtra)
-                    .BindValue<int?, ExpressAddressControl>(dto => dto.CityId, owner.addressControl, DelegateCache.Instance.GetCityId)
-                    .BindValue<int?, ExpressAddressControl>(dto => dto.StateId, owner.addressControl, DelegateCache.Instance.GetStateId)
-                    .BindValue<int?, ExpressAddressControl>(dto => dto.CountryId, owner.addressControl, DelegateCache.Instance.GetCountryId)
+                    .BindValue<int?, SearchLookUpControl>(x => x.Room.UnitId, owner.guarantorLookup, getters.GetLookupId)
+                    .BindValue<int?, SearchLookUpControl>(x => x.PrimaryPhysicianId, owner.invoiceAddressField, getters.GetLookupId)
+                    .BindWithPredicate<bool, CheckEdit>(x => x.Blocked, owner.blockPatientCheck, getters.IsChecked, getters.IsIndeterminate)
+                    .BindValue<int?, ExpressAddressControl>(dto => dto.ZipCodeId, owner.addressControl, getters.GetZipCodeId)
+                    .BindValue<string, ExpressAddressControl>(x => x.ZipCodeExtra, owner.addressControl, getters.GetZipCodeExtra)
+                    .BindValue<int?, ExpressAddressControl>(dto => dto.CityId, owner.addressControl, getters.GetCityId)
+                    .BindValue<int?, ExpressAddressControl>(dto => dto.StateId, owner.addressControl, getters.GetStateId)
+                    .BindValue<int?, ExpressAddressControl>(dto => dto.CountryId, owner.addressControl, getters.GetCountryId)
                     .AddStatusQuery<PatientForm>(SearchState.ApplyNameFilter, true)
                     .OnQueryBuilt(BindPatientGrid);
             }
